The two loaders that pick "Normals" for the current study codes decide on a match by building a text filter for every answer and running it against the whole SPS link table. The keys are written into that text with the current culture's number formatting, so a key that carries decimal places could be misread or rejected under a culture that uses a comma. The work also grows with answers × links. Matching should compare the study code keys as numbers against each answer's own SPS links, with the same answers shown as today.

Today LoadOrgProcedure and LoadPersonalProcedure share one pattern. For every candidate answer they join mStudyCodeKeys into a comma-separated string. They then append column names, the answer key and that string to a StringBuilder to form an expression such as "AUTO_TEXT_KEY = 7 and SPS_CODE_KEY in (3, 11)". They pass it to AUTO_TEXT_X_SPS.Select and treat any returned row as a match. Afterwards they clear the builder so the next answer starts from an empty filter. A candidate is an answer with no person links in the org case, or a current-person link whose answer has the standard-answer type in the personal case.

The first weakness is how the numbers reach the filter. Both the joined codes and builder.Append(sa.AUTO_TEXT_KEY) go through decimal.ToString with the current culture. For whole keys with no scale this gives "3" and "11" in every culture. A decimal can also carry trailing zeros, for example 3.0m, and keys read from a numeric database column probably can. Under a culture with a comma separator that value becomes "3,0". The list "in (3,0, 11,0)" then probably parses as four values, 3, 0, 11 and 0, and "AUTO_TEXT_KEY = 7,0" is probably not a valid expression at all. The result depends on the machine's regional settings rather than on the data.

The second weakness is cost and awkwardness. The codes string is rebuilt inside the loop for every answer, although mStudyCodeKeys does not change during a load. Each Select probably scans the whole link table, so the work is roughly answers times links, and it repeats whenever Populate decides to rebuild. The manual reset of the builder exists only because the builder is shared across iterations. A missed reset would chain two filters together into one malformed expression.

What each loader really asks is simple: does this answer have at least one SPS link whose code is among the current study codes? The answer row already gives its own links through GetAUTO_TEXT_X_SPSRows, which LoadOrg and LoadPersonal in the same class use to test for "no SPS links". That relation is probably the same AUTO_TEXT_KEY join that the text filter spells out by hand. So I can put the question into one private helper, IsLinkedToStudyCodes. It takes the answer row and a HashSet<decimal> of the study codes and returns true as soon as one link's SPS_CODE_KEY is in the set. Each loader builds the set once, only inside its existing mStudyCodeKeys.Count > 0 check, and then tests each candidate with the helper. StringBuilder, the codes string and the reset block all go away.

I considered keeping Select and only formatting the numbers with the invariant culture. That fixes the parsing risk but leaves the per-answer scan and the string plumbing in place. It also keeps two copies of the same thirty lines that differ only in which row they read the key from. A single helper that compares numbers removes all three problems at once and reads as what it means.

I read the code through mDSStandardReportAll.AUTO_TEXT_X_SPS.SPS_CODE_KEYColumn, which the file already uses for the filter, and pass the value through Convert.ToDecimal. This way I do not rely on a typed property whose nullability I have not checked. The helper skips a link whose code is null. The old "in (...)" expression would never match such a row either, so that keeps the behaviour. It also skips a link whose RowState is Deleted, because reading values from a deleted row throws. Select with its default row state leaves such rows out too. The child-row accessor probably leaves them out already, so this check is only a cheap guard, not a change in what matches.

Equality in a HashSet<decimal> compares values, not scales: 3.0m equals 3m and both give the same hash. That matches the numeric comparison the old expression performed, so a code list holding 3 still matches a link stored as 3.0, and the reverse also holds. Duplicates in mStudyCodeKeys collapse in the set, which cannot change any result, because the old "in" list only needed one of them to match.

First example: answer 7 is linked to SPS codes 3 and 20, it has no person links, and the study codes are 3 and 11. Under the present lines LoadOrgProcedure builds "AUTO_TEXT_KEY = 7 and SPS_CODE_KEY in (3, 11)". Select returns the link with code 3, so the answer gets its voice command and a node. Under the new lines the set is {3, 11}. The helper sees code 3 on the first matching link, returns true, and the same answer is added the same way. If the study codes were 11 only, both versions add nothing for answer 7.

Second example: the study codes arrive as 3.0 and 11.0, and the process runs under a culture with a comma separator. Today codes becomes "3,0, 11,0", so a link with code 0 would probably match. That should not happen, and the key part of the filter could probably make Select throw. With the set {3.0, 11.0}, a link with code 3 matches and a link with code 0 does not, whatever the culture.

Everything around the matching stays as it is. The Count > 0 guard stays, so an empty code list still adds nothing. The org loader still requires GetAUTO_TEXT_X_PERSONRows().Length == 0, and the personal loader still requires AUTO_TEXT_TYPE_KEY to equal DocumentContentStandardAnswer. Both still call UpdateVoiceCommand(row, false) before AddStandardAnswerToTree, in the same loop order, so nodes are queued in the same sequence. The personal loader now tests saRow, where the old filter used sap.AUTO_TEXT_KEY. FindByAUTO_TEXT_KEY was given that same key, so both name the same answer.

The doc comments have to follow. LoadOrgProcedure's summary speaks of answers "tied to" study codes, which I make concrete as an SPS link to a code. LoadPersonalProcedure's summary says it uses "the same filter shape as LoadOrgProcedure", which is no longer true because there is no filter now. It should say instead that both loaders share the same matching rule. The class header gains one sentence stating that study codes are matched by value against an answer's SPS link rows. That way the next reader does not go looking for a filter string.

The using for System.Text stays. Nothing else in the class needs it after this, but removing a using is not part of what I am fixing, and it does no harm.

A test should pin down several cases. An org answer linked to one of several study codes is added once. An answer linked only to other codes is left out. An answer with person links never appears through the org loader, even if its codes match. A personal link to an answer of another type is ignored. An empty code list adds nothing. One case should run the loaders under a comma-decimal culture with study code values that carry a scale, and check that the same nodes come out as under the invariant culture. Another should check that a link row marked deleted before a rebuild does not count as a match.

@@ -3,7 +3,8 @@
  * edit, preview, delete, search and insert them. LoadDataSets reads the AUTOTEXT lookup table into
  * two row arrays, and the four Load methods with a body read those arrays, so it has to run before
  * them. Each of those methods picks answers by owner and by study codes, registers a voice command
- * for each answer it picks, and queues a tree node through AddStandardAnswerToTree. Populate
+ * for each answer it picks, and queues a tree node through AddStandardAnswerToTree. Study codes are
+ * matched by value against an answer's SPS link rows, never through a built filter string. Populate
  * rebuilds the nodes only when the person or the study code list has changed. The menu handlers
  * change rows in the shared lookup data set and then call Repopulate.
  */
@@ -98,6 +99,31 @@
             mTreeNodes.Add(item);
         }
 
+        /// <summary>
+        /// Tells whether the answer has at least one SPS link whose code is in aStudyCodes. For
+        /// example, an answer linked to codes 3 and 20 matches the set {3, 11} through code 3, and
+        /// an answer with no SPS links never matches. Codes are compared as numbers, so the result
+        /// does not depend on how the current culture formats them.
+        /// </summary>
+        private bool IsLinkedToStudyCodes(AUTO_TEXTRow aRow, HashSet<decimal> aStudyCodes)
+        {
+            DataColumn codeColumn = mDSStandardReportAll.AUTO_TEXT_X_SPS.SPS_CODE_KEYColumn;
+            foreach (AUTO_TEXT_X_SPSRow link in aRow.GetAUTO_TEXT_X_SPSRows())
+            {
+                // A link marked deleted throws when its values are read, and a link without a code
+                // can never match; DataTable.Select leaves both out as well.
+                if (link.RowState == DataRowState.Deleted || link.IsNull(codeColumn))
+                {
+                    continue;
+                }
+                if (aStudyCodes.Contains(Convert.ToDecimal(link[codeColumn])))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void CompleteLoadTree()
         {
             // Once the tree is loaded, completes the voice command set for the "NORMALS" category.
@@ -225,42 +251,21 @@
         }
 
         /// <summary>
-        /// Shows answers with no person link that are tied to at least one of the current study
-        /// codes. With an empty code list, nothing is added.
+        /// Shows answers with no person link that have an SPS link to at least one of the current
+        /// study codes. With an empty code list, nothing is added.
         /// </summary>
         protected override void LoadOrgProcedure()
         {
             Logger.Log(101920m);
             if (mStudyCodeKeys.Count > 0)
             {
-                StringBuilder builder = new StringBuilder();
-                string codes = string.Empty;
+                HashSet<decimal> studyCodes = new HashSet<decimal>(mStudyCodeKeys);
                 foreach (AUTO_TEXTRow sa in this.SARows)
                 {
-                    if (sa.GetAUTO_TEXT_X_PERSONRows().Length == 0)
+                    if ((sa.GetAUTO_TEXT_X_PERSONRows().Length == 0) && this.IsLinkedToStudyCodes(sa, studyCodes))
                     {
-                        codes = string.Join(", ", mStudyCodeKeys.ToArray().Select(p => p.ToString()).ToArray());
-                        // Builds a filter such as "AUTO_TEXT_KEY = 7 and SPS_CODE_KEY in (3, 11)"
-                        // for the codes 3 and 11.
-                        builder.Append(mDSStandardReportAll.AUTO_TEXT_X_SPS.AUTO_TEXT_KEYColumn.ColumnName);
-                        builder.Append(" = ");
-                        builder.Append(sa.AUTO_TEXT_KEY);
-                        builder.Append(" and ");
-                        builder.Append(mDSStandardReportAll.AUTO_TEXT_X_SPS.SPS_CODE_KEYColumn.ColumnName);
-                        builder.Append(" in (");
-                        builder.Append(codes);
-                        builder.Append(")");
-                        if (mDSStandardReportAll.AUTO_TEXT_X_SPS.Select(builder.ToString()).Length > 0)
-                        {
-                            ReportingDirector.getInstance().UpdateVoiceCommand(sa, false);
-                            this.AddStandardAnswerToTree(sa);
-                        }
-                    }
-                    // Clears the builder so the next row's filter does not get appended to this
-                    // one.
-                    if (builder.Length > 0)
-                    {
-                        builder.Remove(0, builder.Length);
+                        ReportingDirector.getInstance().UpdateVoiceCommand(sa, false);
+                        this.AddStandardAnswerToTree(sa);
                     }
                 }
             }
@@ -289,41 +294,23 @@
         }
 
         /// <summary>
-        /// Shows the current person's linked standard answers that are tied to at least one current
-        /// study code, using the same filter shape as LoadOrgProcedure. Nothing is added when there
-        /// are no codes.
+        /// Shows the current person's linked standard answers that have an SPS link to at least one
+        /// current study code, matched the same way as in LoadOrgProcedure. Nothing is added when
+        /// there are no codes.
         /// </summary>
         protected override void LoadPersonalProcedure()
         {
             Logger.Log(101924m);
             if (mStudyCodeKeys.Count > 0)
             {
-                StringBuilder builder = new StringBuilder();
-                string codes = string.Empty;
+                HashSet<decimal> studyCodes = new HashSet<decimal>(mStudyCodeKeys);
                 foreach (AUTO_TEXT_X_PERSONRow sap in this.CurrentPersonSARows)
                 {
                     AUTO_TEXTRow saRow = mDSStandardReportAll.AUTO_TEXT.FindByAUTO_TEXT_KEY(sap.AUTO_TEXT_KEY);
-                    if (saRow.AUTO_TEXT_TYPE_KEY == GUIConfiguration.getInstance().DocumentContentStandardAnswer)
+                    if ((saRow.AUTO_TEXT_TYPE_KEY == GUIConfiguration.getInstance().DocumentContentStandardAnswer) && this.IsLinkedToStudyCodes(saRow, studyCodes))
                     {
-                        codes = string.Join(", ", mStudyCodeKeys.ToArray().Select(p => p.ToString()).ToArray());
-                        builder.Append(mDSStandardReportAll.AUTO_TEXT_X_SPS.AUTO_TEXT_KEYColumn.ColumnName);
-                        builder.Append(" = ");
-                        builder.Append(sap.AUTO_TEXT_KEY);
-                        builder.Append(" and ");
-                        builder.Append(mDSStandardReportAll.AUTO_TEXT_X_SPS.SPS_CODE_KEYColumn.ColumnName);
-                        builder.Append(" in (");
-                        builder.Append(codes);
-                        builder.Append(")");
-                        if (mDSStandardReportAll.AUTO_TEXT_X_SPS.Select(builder.ToString()).Length > 0)
-                        {
-                            ReportingDirector.getInstance().UpdateVoiceCommand(saRow, false);
-                            this.AddStandardAnswerToTree(saRow);
-                        }
-                    }
-                    // Resets the filter text for the next link row.
-                    if (builder.Length > 0)
-                    {
-                        builder.Remove(0, builder.Length);
+                        ReportingDirector.getInstance().UpdateVoiceCommand(saRow, false);
+                        this.AddStandardAnswerToTree(saRow);
                     }
                 }
             }
